Destroying textures does not free them. `TextureInResources.Destroy` and the `Destroy`/`DestroyAll` methods on `TextureResources` only drop the wrapper objects. The texture that `Resources.Load` returned stays in memory until someone also calls `UnloadUnusedResources`, so the doc comment's promise that a key's textures are let go is misleading. `DestroyAll` also always returns true, even when nothing was loaded.

Wanted:
- Destroying a key's textures releases the loaded texture assets right away.
- They still reload on next use.
- `DestroyAll` reports whether anything was actually destroyed, as `Destroy(key)` already does.

`TextureInResources` loads a texture lazily per screen format in its indexer. It calls `UnityEngine.Resources.Load` with "Textures/" plus the format folder plus the name, wraps the result in a `TextureResolutionItem` and caches it in `loaded`. Its `Destroy` walks `loaded`, notes whether any slot was filled and sets every slot to null. That is all it does. The `Texture` object returned by `Resources.Load` is still a live asset in the engine. Dropping our reference does not unload it. Only a later `Resources.UnloadUnusedAssets` does, and even that happens only if nothing else holds the texture.

On the generic side, `TextureResources.Destroy(key)` forwards to that method and describes itself as letting go of the key's loaded textures. A caller reasonably reads this as "this frees the memory". In practice it frees a small wrapper and leaves a possibly full-screen texture resident.

`DestroyAll` has a second, smaller flaw. It calls `Destroy(key)` for every key in `EnumValues<Key>.LIST`, throws the results away and returns true unconditionally. `Destroy(key)` already returns a meaningful bool: whether the key exists and had something loaded. `DestroyAll` should follow the same contract, so a caller can tell whether the call released anything.

One option is to have `Destroy` call `UnloadUnusedAssets` itself. That is a global, expensive sweep over every asset in the game. Running it once per key inside `DestroyAll` would be wasteful. It also already exists as the separate `UnloadUnusedResources` method, which callers can keep using for everything else.

The targeted tool is `Resources.UnloadAsset`, which unloads exactly one asset loaded from Resources. To call it, `TextureInResources` needs the `Texture` it loaded. I cannot rely on `ITextureResolutionItem` to hand it back in a form I can pass along. So I will keep a second array alongside `loaded`, sized the same (`EnumValues<ScreenFormat>.MAX_INT + 1`) and indexed the same way by `(int)key`. The indexer stores the texture there when it loads. `Destroy` unloads each non-null entry and then clears both arrays.

Edge cases:
- **Missing file.** `Resources.Load` returns null when a format has no file. `UnloadAsset` must not be called with null, so the unload is guarded by a null check on the stored texture.
- **Return value.** `Destroy` keeps its current meaning: true when any format had been requested, whether or not the file existed. That leaves the result of `Destroy(key)` unchanged.
- **Outside references.** If some GUI code still holds a `TextureResolutionItem` or the texture after `Destroy`, Unity reloads an unloaded Resources asset from disk when it is touched again. So a stale reference should degrade to a reload rather than a broken texture.
- **Shared names.** Two `TextureInResources` with the same name get the same underlying asset from `Resources.Load`. Destroying one unloads it for both, and the other one's next access reloads it, probably the same way. This is acceptable and matches what "destroy" should mean.

For `DestroyAll`, I will OR together the results of each `Destroy(key)` and return that. Every key is still visited, because `|=` does not short-circuit the call on the right. Keys missing from the container still contribute false, exactly as `Destroy(key)` already reports.

Example one: a fresh `MyTextureResources` where nothing has been drawn yet.
- Today `DestroyAll()` returns true.
- Afterwards it returns false, because every `Destroy(key)` finds all `loaded` slots empty.

Example two: `GameComplete` was drawn in one screen format, so one slot of `loaded` and of the new texture array is filled, and then `Destroy(TextureType.GameComplete)` is called.
- Today it returns true and the 512 by 256 texture stays in memory.
- Afterwards it still returns true, but `UnloadAsset` has released that texture.
- The next indexer access for the same format finds the slot null and loads it again through `Resources.Load`, with the size still taken from `Size(key)`.

The doc comments need to match. `Destroy(key)` should say it unloads the key's textures from memory. `DestroyAll` gets a summary stating what its result means. `TextureInResources` should mention that `Destroy` unloads what it loaded. `UnloadUnusedResources` stays as it is for callers who want a full sweep.

A test would need a Resources texture to load:
- Access the indexer for one format, call `Destroy`, and check that it returns true and that the next access yields a freshly loaded item rather than the cached one.
- Check that `DestroyAll` on an untouched instance returns false and on a touched one returns true.
- Check that a format whose file is missing can be destroyed without an exception.

@@ -62,15 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// Unloads the loaded textures of every key. True if any key had a texture loaded.
+        /// </summary>
         public bool DestroyAll()
         {
+            bool destroyed = false;
             foreach (Key key in EnumValues<Key>.LIST)
-                Destroy(key);
-            return true;
+                destroyed |= Destroy(key);
+            return destroyed;
         }
 
         /// <summary>
-        /// Lets go of the key's loaded textures; the next use loads them again.
+        /// Unloads the key's loaded textures from memory; the next use loads them again.
         /// </summary>
         public bool Destroy(Key key)
         {
@@ -87,12 +91,14 @@
     /// A texture in Resources/Textures/{format}/{name} for each screen format ("Textures/800_480/GameMenu"),
     /// loaded on first use. Its size is given for each format in the order of ScreenFormat, or once for
     /// all formats; with none it is the format's own size (a full-screen texture).
+    /// Destroy unloads every texture loaded so far; the next use loads it again.
     /// </summary>
     public class TextureInResources : IScreenIndexableTexture
     {
         private readonly string name;
         private readonly TextureSize[] sizes;
         private readonly TextureResolutionItem[] loaded = new TextureResolutionItem[EnumValues<ScreenFormat>.MAX_INT + 1];
+        private readonly Texture[] assets = new Texture[EnumValues<ScreenFormat>.MAX_INT + 1];
 
         public TextureInResources(string name, params TextureSize[] sizes)
         {
@@ -109,6 +115,7 @@
                 {
                     string folder = key.ToString().Substring(1);
                     Texture texture = (Texture)UnityEngine.Resources.Load("Textures/" + folder + "/" + name, typeof(Texture));
+                    assets[index] = texture;
                     loaded[index] = new TextureResolutionItem(key, texture, Size(key));
                 }
                 return loaded[index];
@@ -125,12 +132,19 @@
             return new TextureSize((int)full.Width, (int)full.Height);
         }
 
+        /// <summary>
+        /// Unloads the texture of every format loaded so far; the next use loads it again.
+        /// True if any format had been loaded.
+        /// </summary>
         public bool Destroy()
         {
             bool destroyed = false;
             for (int i = 0; i < loaded.Length; i++)
             {
                 destroyed |= loaded[i] != null;
+                if (assets[i] != null)
+                    UnityEngine.Resources.UnloadAsset(assets[i]);
+                assets[i] = null;
                 loaded[i] = null;
             }
             return destroyed;
